A lava boulder stays deadly for the whole level. Any contact with an active splitter burns it, from the first frame to the last, as long as Splitter1 has not reached the goal. Level designers have no way to make a boulder that starts molten and then hardens after a while. Such a boulder could gate a puzzle on timing, with the player waiting for it to cool before touching it. Boulders should be able to carry a cool-down time, measured in level time. Once it has passed, the boulder no longer burns anything. By default the boulder never cools, so existing levels behave exactly as they do now.

Today the boulder's danger is decided entirely inside OnCollision. It checks that Splitter1 has not reached the goal, then tests IsColliding against Splitter1's geom and then Splitter2's geom. The first active splitter it finds overlapping loses control along with its partner, and that splitter is marked IsBurning. Nothing in the class tracks time. The Update override only forwards to base.Update. So the boulder has no state that could ever switch the burning off, and there is no knob a level could turn.

The smallest useful option is a cool-down duration in seconds. I add a CoolDownTime property backed by a private float, and a private accumulator for the time the boulder has spent molten. A read-only IsMolten property lets level code, and later a test, see whether the boulder is still hot. The default for CoolDownTime is zero. I define zero or less as "never cools", so a LavaBoulder built the way the level loader builds it today keeps its current behaviour. The loader passes only the level, model name, position and texture name.

The timer belongs in Update. That method already exists as an override and is the natural per-frame hook. While the boulder is molten and CoolDownTime is positive, I add gameTime.ElapsedGameTime.TotalSeconds to the accumulator. Once the accumulator reaches CoolDownTime, IsMolten flips to false and stays false. I use game time rather than wall-clock time so that a paused level, which probably stops calling Update, also pauses the cooling. Comparing with >= means that landing exactly on the limit counts as cooled.

In OnCollision the new behaviour is a single early exit at the top. If the boulder is no longer molten, it returns true straight away. Everything below is left untouched: the ReachedGoal check, the two IsColliding branches, the first-burn sound and camera change. The return value stays true either way, so the physics engine still resolves the contact. A cooled boulder keeps bouncing and rolling with its 0.5 restitution and friction, like an ordinary Boulder.

I considered two other places for the flag. One is in each branch, next to IsActive. The other is unhooking OnCollision from geom.OnCollision when the boulder cools. Checking in each branch duplicates the test in two places that already mirror each other. Unhooking the handler is harder to reason about, and a subclass overriding the virtual OnCollision would lose its hook as well. One guard at the entry point is clearer and keeps the existing comment about geom2 accurate, since the checks below still ignore it.

Two examples. Take a boulder with CoolDownTime left at 0, touched by an active Splitter1 at twelve seconds into the level. Today it plays lavaDeath, switches to PlayerZoom, and sets Splitter1.IsBurning. The same happens afterwards, because the Update branch never runs when CoolDownTime is not positive. Now set CoolDownTime to 10 and run at about 60 frames per second. Each Update adds roughly 0.0167 seconds, so after about 600 updates the accumulator reaches 10 and IsMolten becomes false. The same contact at twelve seconds then returns true with no sound, no camera change, no loss of control and no burning.

Some edge cases. A splitter that is already burning when the boulder cools stays burning. IsBurning is set on the splitter, and nothing here clears it. Cooling only stops new burns. A negative CoolDownTime behaves like zero. Lowering CoolDownTime to a positive value below the time already spent cools the boulder on the next Update. Raising it before that point simply extends the molten phase. Cooling is one-way, because nothing sets IsMolten back to true. That is enough for the feature as asked. The header comment describes when the boulder burns, so it needs a sentence about the cool-down, or it would overstate the danger.

For tests, the existing hazard tests pick the single LavaBoulder from Level.GameObjects, so a new case can reuse that. It should check that a fresh boulder reports IsMolten true. It should check that updates totalling less than CoolDownTime leave it molten, and that updates reaching the limit make it cool. It should check that a collision after cooling leaves both splitters controllable and not burning. A companion case should confirm that with the default of zero, many seconds of updates never cool the boulder and a later contact still burns.

@@ -2,7 +2,8 @@
  * A boulder whose contact burns a splitter. On any collision it checks whether Splitter1, and
  * failing that Splitter2, is active and overlapping it. If one is, control is taken from both
  * splitters and that splitter is marked burning. None of this happens once Splitter1 has reached
- * the goal.
+ * the goal. A cool-down time in seconds can be set; once that much level time has passed the
+ * boulder hardens and no longer burns anything. Left at zero, it stays molten for the whole level.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -14,6 +15,22 @@
 {
     class LavaBoulder : Boulder
     {
+        // Seconds of level time after which the boulder cools and stops burning splitters.
+        // Zero or less keeps it molten for the whole level.
+        private float coolDownTime;
+        private float moltenTime;
+        private bool isMolten = true;
+
+        public float CoolDownTime
+        {
+            get { return coolDownTime; }
+            set { coolDownTime = value; }
+        }
+
+        public bool IsMolten
+        {
+            get { return isMolten; }
+        }
 
         public LavaBoulder(Level level, string modelName, Vector3 position, string textureName)
             : base(level, modelName, position, textureName)
@@ -31,9 +48,20 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (isMolten && coolDownTime > 0)
+            {
+                moltenTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (moltenTime >= coolDownTime)
+                    isMolten = false;
+            }
         }
         protected virtual bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
+            // A cooled boulder behaves like an ordinary one and burns nothing.
+            if (!isMolten)
+                return true;
+
             // The checks below use IsColliding against the splitters and do not look at geom2, so
             // any contact on the boulder can start the test.
             if (!level.Player.Splitter1.ReachedGoal)
